The account tests check that saved credentials carry a signed-in account into a second start. They also check that signing out resets the header, but only within the same run. Nothing checks that a sign-out actually clears what was saved, so that the next start of that data folder comes up signed out. Nothing checks either that a folder which has already been through the tutorial can sign in again, with a different provider. I want a case that pins both of these down. I also want the scripts for later starts to stop spelling out their opening steps by hand.

Today the account tests cover five situations, three of them about the account itself. The first is a fresh sign-in per provider. The second is a start from saved credentials followed by a sign-out in the same run. The third is syncing favourites across two folders. The sign-out case ends with a "menu home" after "menu action_signout", and it asserts that this last screen shows the login button and the untranslated login key in the header. That proves the screen changes at the moment of sign-out. It says nothing about what stays in the data folder afterwards.

The file's opening comment says that reusing a folder keeps the saved credentials for a second start. The natural counterpart, which a user would notice at once, is that signing out must drop them. If the app only cleared its in-memory account and left the stored credentials alone, every current assertion would still pass. The next launch would then quietly sign the user back in. That is the gap I want to close.

There is a second, smaller gap. The `SignIn` helper always prefixes `FirstRun`, the tutorial's taps and a 3 s wait. So every sign-in in the file happens on a brand-new folder. A sign-in on a folder that has already been used, and that starts with the portal's announcement, is never driven. The sign-out test writes the start of a later run by hand as "wait\nback\n", next to a comment explaining that the announcement pops up once home is there and back closes it.

I want one new case that reuses a single folder across three runs. The first run signs in with facebook and quits. The second starts from the saved credentials, signs out from the profile's menu and quits. The third starts again, checks that nothing of the account is shown, then signs in with twitter and checks that the account shows once more. The change of provider matters. It makes sure the third sign-in does not simply lean on anything facebook-specific that the first one left behind.

To write the third run cleanly, `SignIn` should take the start steps as an optional parameter that defaults to `FirstRun`. Every existing call, such as SignIn("google") or SignIn("facebook"), passes one argument. So they keep producing exactly the script they produce today. For example, SignIn("google") still yields the tutorial steps followed by "menu home\ntap user_block\ntap login_with_google\nwait\n". With the new parameter, SignIn("twitter", "wait\nback\n") yields "wait\nback\nmenu home\ntap user_block\ntap login_with_twitter\nwait\n".

I considered a second helper dedicated to later sign-ins. An optional parameter is smaller, and it reads naturally at the call site. It also keeps the one place that knows how the header's login works. The default being a const string is allowed for an optional parameter, so nothing else is needed.

The "wait\nback\n" steps deserve a name. They already appear once, and the new case uses them twice. I will give them a constant with a comment that carries the explanation now sitting in the sign-out test. The existing sign-out script will then be built from that constant. The script string it sends is character for character the same, so that test's behaviour does not change.

For the assertions I need "everything before a given action". The sign-out test already gets this with output.Split("> tap user_block")[0]. I will put that next to `After` as a small helper, since the new case needs the same slicing for "tap login_with_twitter". If the action is missing, Split simply returns the whole output, unlike `After`, which throws. That is acceptable here: the assertions still run on the full output, and missing sign-in steps would show up as a failing `Contains` on the later screen. The existing test's use of it stays equivalent, because the helper prefixes "> " exactly as the hand-written separator does.

In the third run's output, the slice before "tap login_with_twitter" covers several screens: the start, the back, "menu home" and the profile page opened by "tap user_block". I expect the following there. The header's username must read "@(Common)__ACCOUNT_HEADER_LOGIN", as the sign-out test already shows for a signed-out header. The page must offer "login_with_twitter Button". The slice must contain neither the `Header` text for "Local Tester" nor the address "tester@localhost.test". Under the present code none of this is checked across a restart. With the new case, a folder that still held the facebook credentials would show `Header` in that slice and fail.

After the sign-in, the script opens "menu home" once more. Since `After` takes the last occurrence, the screen it returns is the one after the twitter sign-in, not the earlier one. There I assert `Header` and the "email_adress TextView" line with the test account's address, mirroring the first test's checks for a fresh folder.

One assumption needs care. I am relying on the announcement probably appearing on every start of a used folder, whether anyone is signed in or not. The existing comment only ties it to a start once home is there, which suggests it does not depend on the account. If it turned out to show only for signed-in users, the third run's "back" would act on the home screen instead. The login-key assertion would then catch that rather than passing silently. I am also assuming that "menu action_signout" persists its effect by the time "quit" runs. The existing sign-out script waits after it, and I keep that wait in the second run.

Finally, the file's opening comment has to stay true. I will extend it to say that saved credentials last until a sign-out clears them, and that later starts begin by closing the portal's announcement instead of the tutorial. The doc comment on `SignIn` will describe the new start parameter while keeping its example. Nothing outside this class refers to these private helpers, the portal fixture is untouched, and no existing check is loosened.

@@ -2,8 +2,10 @@
  * Drives the app through the launcher with scripted input lines, one action per line, and asserts
  * on the screens printed after them. Scripts begin with the first-run tutorial steps and, for the
  * account, a sign-in through the side menu's header. The data folders decide what carries over:
- * reusing one keeps the saved credentials for a second start, and separate folders act as separate
- * devices. Favourites reads a folder's stored favourites through the core's own services.
+ * reusing one keeps the saved credentials for a later start until a sign-out clears them, and
+ * separate folders act as separate devices. Later starts begin by closing the portal's announcement
+ * instead of the tutorial. Favourites reads a folder's stored favourites through the core's own
+ * services.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// </summary>
         const string FirstRun = "tap nextPlusExitButton\ntap nextButton\nwait 3\n";
         const string Header = "username TextView \"Local Tester\"";
+
+        /// <summary>
+        /// A start on a folder that has already been through the tutorial pops up the portal's
+        /// announcement once home is there; these steps wait for it and close it with back.
+        /// </summary>
+        const string LaterStart = "wait\nback\n";
         readonly PortalStandIn portal;
 
         /// <summary>
@@ -42,10 +50,17 @@
         static string After(string output, string action) => output.Substring(output.LastIndexOf("> " + action, StringComparison.Ordinal));
 
         /// <summary>
-        /// For example, SignIn("google") ends with "menu home\ntap user_block\ntap
+        /// Returns the output up to the first "&gt; action" line, or all of it if the action never
+        /// appears.
+        /// </summary>
+        static string Before(string output, string action) => output.Split("> " + action)[0];
+
+        /// <summary>
+        /// Signs in from the side menu's header after the given start steps, the tutorial's by
+        /// default. For example, SignIn("google") ends with "menu home\ntap user_block\ntap
         /// login_with_google\nwait\n".
         /// </summary>
-        static string SignIn(string provider) => FirstRun + "menu home\ntap user_block\ntap login_with_" + provider + "\nwait\n";
+        static string SignIn(string provider, string start = FirstRun) => start + "menu home\ntap user_block\ntap login_with_" + provider + "\nwait\n";
 
         [Fact]
         public void SigningInWithTwitterOrGoogleShowsTheAccountInTheHeaderAndOnTheProfile()
@@ -77,11 +92,11 @@
                 // second run starts from them.
                 LauncherRun.Run(portal, data.Path, SignIn("facebook") + "quit\n");
                 // The second start pops up the portal's announcement once home is there: back closes it.
-                var output = LauncherRun.Run(portal, data.Path, "wait\nback\nmenu home\ntap user_block\nmenu action_signout\nwait\nmenu home\nquit\n");
+                var output = LauncherRun.Run(portal, data.Path, LaterStart + "menu home\ntap user_block\nmenu action_signout\nwait\nmenu home\nquit\n");
 
                 // The part before "tap user_block" covers the start, the back and the menu, so the
                 // header must show the account without any sign-in step in this run.
-                Assert.Contains(Header, output.Split("> tap user_block")[0]);
+                Assert.Contains(Header, Before(output, "tap user_block"));
                 // The last "menu home" comes after sign-out.
                 var signedOut = After(output, "menu home");
                 Assert.Contains("login_with_facebook Button", signedOut);
@@ -89,6 +104,32 @@
                 // account name.
                 Assert.Contains("username TextView \"@(Common)__ACCOUNT_HEADER_LOGIN\"", signedOut);
                 Assert.DoesNotContain("tester@localhost.test", signedOut);
+            }
+        }
+
+        [Fact]
+        public void AfterSigningOutALaterStartBeginsSignedOutAndCanSignInWithAnotherProvider()
+        {
+            using (var data = new TempFolder())
+            {
+                // The first run signs in with one provider, the second signs out, and the third
+                // starts from what the sign-out left in the folder.
+                LauncherRun.Run(portal, data.Path, SignIn("facebook") + "quit\n");
+                LauncherRun.Run(portal, data.Path, LaterStart + "menu home\ntap user_block\nmenu action_signout\nwait\nquit\n");
+                var output = LauncherRun.Run(portal, data.Path, SignIn("twitter", LaterStart) + "menu home\nquit\n");
+
+                // Everything before the login tap covers the start, the menu and the header's
+                // page, so no account may show there.
+                var beforeSignIn = Before(output, "tap login_with_twitter");
+                Assert.Contains("username TextView \"@(Common)__ACCOUNT_HEADER_LOGIN\"", beforeSignIn);
+                Assert.Contains("login_with_twitter Button", beforeSignIn);
+                Assert.DoesNotContain(Header, beforeSignIn);
+                Assert.DoesNotContain("tester@localhost.test", beforeSignIn);
+
+                // The last "menu home" comes after the new sign-in.
+                var signedIn = After(output, "menu home");
+                Assert.Contains(Header, signedIn);
+                Assert.Contains("email_adress TextView \"tester@localhost.test\"", signedIn);
             }
         }
 
